Deleting, updating or fetching a picklist entry by id or by code leaves no diagnostic trail. When an update or delete hits no row, or a lookup comes back empty, the count or entity simply goes back to the caller, and nothing records which key was asked for. Please have all six key-based operations report the operation, the key value and the outcome through standard .NET tracing. A write that affects anything other than one row should stand out as a warning. Tracing must stay silent unless enabled for this factory, and return values and exceptions must stay unchanged.

The six key-based methods all have the same shape: they build a filter on EntityFields.id or EntityFields.code, hand it to Delete, Update or FetchSingle, and return whatever comes back. Nothing between the filter and the return says what was asked or what happened. The information exists for a moment, as a key value and a row count or an entity, and then only the caller has it.

That matters most for the writes. The comment in UpdateUsingPK already says that a result of zero means no row had that id, so the code knows this is a meaningful outcome, yet it passes the zero back without a word. If a caller ignores the number, a picklist change that never reached storage looks exactly like one that did. The same holds for DeleteUsingPK and for the two variants that go through code.

I want each method to say two things: that it is about to go to storage with a given key, and how that ended. The first message is there for failures. If Delete or Update throws, the closing message never comes, but the started message with its key has already been written, so a started line without a partner points at the key involved. A catch and rethrow in six methods could say the same with more ceremony, and it would put exception handling into methods that have none. I prefer to leave exceptions travelling exactly as they do.

For the channel I use System.Diagnostics.TraceSource. It is in the standard library, it brings no dependency, and it can be controlled separately from everything else in the process. I name the source after the full name of the factory class, which is easy to find and hard to confuse with another. Plain Trace.WriteLine would be shorter, but it would write to every configured listener from the moment this ships, with no level to filter on. A TraceSource created with only a name has its switch at Off, so nobody sees new output until they ask for it.

The levels need some thought. Both keys should identify a single row: the comments call id the picklist key column and code the single-column natural key. So a write that affects exactly one row is information, and any other count is a warning. That covers zero, which usually means a stale or mistyped key, and also two or more, which would mean that the supposed uniqueness does not hold in storage. A negative count, should the data layer ever return one, lands in the warning branch too, which is right because it is not the expected answer either.

Fetches are different. Asking whether a code exists is a legitimate question, and a caller may well expect nothing back, so a miss is not a warning. I trace it at information level, and I trace a hit at verbose level, because fetches are probably far more frequent than writes and a line for each successful one would drown the rest. With the source set to Warning, only the suspicious writes remain, and that is probably the setting most people will want in production.

Take UpdateUsingPK with id 42 when no row has that id. Today Update returns 0, the method returns 0, and nothing else happens. With tracing enabled at verbose level, the method first writes a message reading "UpdateUsingPK where id = '42': started", then a warning reading "UpdateUsingPK where id = '42': 0 row(s) affected", and still returns 0. If the row does exist and one row is updated, the second message says 1 row(s) affected at information level and the return value is 1, just as it is now.

A second case is FetchUsingNK with the code "AB " carrying a trailing blank, where FetchSingle yields null. Today the caller gets null and has to guess why. With the source at information level, the trace reads "FetchUsingNK where code = 'AB ': no entity found". The quotes around the value are deliberate: they make the blank visible, and an empty code shows up as a pair of quotes and not as a gap. I am assuming that FetchSingle reports a miss by returning null, and that still has to be checked; if it throws, the started message is what remains, and that is still useful.

A null key gets its own wording. If the value is null, the message says "id is null" or "code is null" with no quotes, so it cannot be mistaken for an empty string. I do not reject null or change the filter for it, since what an equality filter does with null is the data layer's business, and altering that would change results. Numeric keys are formatted with the invariant culture, so a trace collected on one machine reads the same as one from another.

Cost when tracing is off should be close to nothing, because the collection class and the data context both hand out this factory and it may well be used in busy code. The shared helper asks the switch whether the level is wanted before it builds the key text. What remains per call is passing the arguments, boxing an id and turning a row count into a short string, which is negligible next to a trip to storage. I see no need to wrap each call site in its own check.

Putting the message layout into one private helper, with three small ones on top for the start, a write and a fetch, keeps the six methods alike and makes the wording consistent enough to search for. I considered tracing inside CreateEntity as well, but it works on field and value lists and knows neither the key nor the operation, so it could not answer the question asked here. I also leave the contents of newEntity out of the messages: the key and the count are what identify a problem, and dumping row data into a log is a separate decision.

For callers nothing moves. The calls to Delete and Update still pass false as they do today, the fetches keep their cast, and each method returns the same value it received. The helpers and the source are private, so no new surface appears. One thing to remember is that TraceEvent only does something when the assembly is built with the TRACE symbol. Project defaults normally define it, but it is worth a look in the build settings.

A test should enable the source at verbose level with a listener that collects messages, then pin down three things. An update by an id that does not exist returns 0 and yields one warning that contains the id. A delete by an existing code returns 1 and yields no warning. A fetch miss by code yields an information message and the same result as before. A fourth check with the source left at its default should find no messages at all, since silence by default is part of the promise.

@@ -8,6 +8,71 @@
 	/// </summary>
 	public class FenladexAurPicklistRFactory : Draritix.Data.FactoryBase<FenladexAurPicklistREntity, FenladexAurPicklistRCollection, FenladexAurPicklistRFields, FenladexAurPicklistRRelations>
 	{
+		/// <summary> Trace source of this factory, named after the class and silent unless it is switched on
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource picklistTrace = new System.Diagnostics.TraceSource(typeof(FenladexAurPicklistRFactory).FullName);
+
+
+		/// <summary>
+		/// Traces that an operation is about to go to the persistent storage
+		/// </summary>
+		/// <param name="operation">Name of the operation</param>
+		/// <param name="column">Name of the key column</param>
+		/// <param name="value">Value which is used as the filter value</param>
+		private static void TraceStart(string operation, string column, object value)
+		{
+			TraceKey(System.Diagnostics.TraceEventType.Verbose, operation, column, value, "started");
+		}
+
+
+		/// <summary>
+		/// Traces the outcome of an update or delete
+		/// </summary>
+		/// <param name="operation">Name of the operation</param>
+		/// <param name="column">Name of the key column</param>
+		/// <param name="value">Value which is used as the filter value</param>
+		/// <param name="affected"># of affected elements in persistent storage</param>
+		private static void TraceAffected(string operation, string column, object value, int affected)
+		{
+			// id and code each identify a single row, so any other count is a warning.
+			System.Diagnostics.TraceEventType level = affected == 1 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+			TraceKey(level, operation, column, value, affected.ToString(System.Globalization.CultureInfo.InvariantCulture) + " row(s) affected");
+		}
+
+
+		/// <summary>
+		/// Traces the outcome of a fetch
+		/// </summary>
+		/// <param name="operation">Name of the operation</param>
+		/// <param name="column">Name of the key column</param>
+		/// <param name="value">Value which is used as the filter value</param>
+		/// <param name="entity">The fetched entity or null</param>
+		private static void TraceFetched(string operation, string column, object value, object entity)
+		{
+			// Looking for an entry that does not exist is legitimate, so a miss is no warning.
+			if (entity == null)
+				TraceKey(System.Diagnostics.TraceEventType.Information, operation, column, value, "no entity found");
+			else
+				TraceKey(System.Diagnostics.TraceEventType.Verbose, operation, column, value, "entity found");
+		}
+
+
+		/// <summary>
+		/// Writes one trace message, provided that the level is switched on
+		/// </summary>
+		private static void TraceKey(System.Diagnostics.TraceEventType level, string operation, string column, object value, string outcome)
+		{
+			if (!picklistTrace.Switch.ShouldTrace(level))
+				return;
+
+			// The quotes make blanks visible and tell an empty value from null.
+			string key = value == null
+				? column + " is null"
+				: string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = '{1}'", column, value);
+			picklistTrace.TraceEvent(level, 0, "{0} where {1}: {2}", operation, key, outcome);
+		}
+
+
 		/// <summary> CTor
 		/// </summary>
 		public FenladexAurPicklistRFactory()
@@ -26,7 +91,10 @@
 			// The picklist key column is named plain id, so filters here use EntityFields.id
 			// instead of a prefixed name.
 			Draritix.Data.Filter fId = filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id));
-			return Delete(filter, false);
+			TraceStart("DeleteUsingPK", "id", id);
+			int deleted = Delete(filter, false);
+			TraceAffected("DeleteUsingPK", "id", id, deleted);
+			return deleted;
 		}
 
 		
@@ -40,8 +108,11 @@
 		{
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter fId = filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id));
+			TraceStart("UpdateUsingPK", "id", id);
 			// Only id selects the picklist row; a result of zero means no row had that id.
-			return Update(filter, newEntity, false);
+			int updated = Update(filter, newEntity, false);
+			TraceAffected("UpdateUsingPK", "id", id, updated);
+			return updated;
 		}
 		
 		
@@ -54,8 +125,11 @@
 		{
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter fId = filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id));
+			TraceStart("FetchUsingPK", "id", id);
 			// The cast relies on CreateEntity below producing FenladexAurPicklistREntity.
-			return (FenladexAurPicklistREntity)FetchSingle(filter);
+			FenladexAurPicklistREntity entity = (FenladexAurPicklistREntity)FetchSingle(filter);
+			TraceFetched("FetchUsingPK", "id", id, entity);
+			return entity;
 		}
 		
 		/// <summary>
@@ -68,7 +142,10 @@
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			// code is the single-column natural key, matched by equality.
 			Draritix.Data.Filter fCode = filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code));
-			return Delete(filter, false);
+			TraceStart("DeleteUsingNK", "code", code);
+			int deleted = Delete(filter, false);
+			TraceAffected("DeleteUsingNK", "code", code, deleted);
+			return deleted;
 		}
 
 
@@ -83,7 +160,10 @@
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			// The row chosen by code is updated whatever id it has.
 			Draritix.Data.Filter fCode = filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code));
-			return Update(filter, newEntity, false);
+			TraceStart("UpdateUsingNK", "code", code);
+			int updated = Update(filter, newEntity, false);
+			TraceAffected("UpdateUsingNK", "code", code, updated);
+			return updated;
 		}
 
 
@@ -98,7 +178,10 @@
 			// This factory has no external-reference lookup, so id and code are the only ways to
 			// fetch a picklist entry.
 			Draritix.Data.Filter fCode = filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code));
-			return (FenladexAurPicklistREntity)FetchSingle(filter);
+			TraceStart("FetchUsingNK", "code", code);
+			FenladexAurPicklistREntity entity = (FenladexAurPicklistREntity)FetchSingle(filter);
+			TraceFetched("FetchUsingNK", "code", code, entity);
+			return entity;
 		}
 
 
